The options tests only cover one direction: volumes set above zero, the touch pad toggle switched on and vsync switched on. Nothing checks that a player who mutes the game, or switches the touch pad or vsync back off after saving them on, still has those choices after a restart. The first-start test is also lopsided, as it looks at the music volume only before the restart and the sound volume only after it. Please cover going back down and off, and check both volumes on both sides of the first-start restart, without weakening any existing check.

The existing restart test sets the music slider to 0.25 and the sound slider to 0.5, switches AlwaysShowTouchPad on, clicks ButtonVSync once and restarts. Afterwards it expects the same two volumes, the toggle on, a vSyncCount of 1 and the text ON. That is a good check of the way up, but every value it saves is non-zero or true. Nothing in it says what happens when a player changes their mind.

The way back is where settings code tends to go wrong. A loader that treats a stored 0 as "nothing stored" returns the default instead, and a saver that only writes when something is switched on leaves the old choice in place. I don't know that the options screen does either of these, and I expect it does not, but the present assertions would stay green if it did. A muted game that comes back at full default volume is about the most noticeable way an options screen can fail.

Take music at 0 with such a faulty loader. The present test never stores 0: it stores 0.25 and gets 0.25 back, so it passes. In the new test both sliders are set to 0 before the second restart and both must read 0 afterwards. The faulty loader would hand back the first-start default of 0.7, so the comparison of 0 with 0.7 fails and points straight at the cause.

The toggle and vsync need a slightly different setup. Checking that something is off after a fresh start proves little, because it may never have been on. So the new test first saves everything on and restarts, then turns it all down and off and restarts again. If the saver ignores the off case, the toggle comes back as true and Assert.False catches it. Vsync works the same way: the second click has to bring vSyncCount to 0 straight away, and it has to still be 0 two seconds after the restart.

The existing test sets vSyncCount to 0 by hand before restarting, so that the later 1 can only come from the saved options. I considered the mirror image, forcing it to 1 before the second restart. I leave it at 0 instead. The existing test already pins that a saved ON drives the count from 0 to 1, so a count that stays at 0 after the restart means no ON is left in the saved options. Forcing 1 would additionally demand that startup actively writes 0, which is a separate requirement I don't want to introduce here. For the button label I only require that it is not ON, since the wording of the off state is not something these tests have fixed so far.

I could extend the existing restart test with a second round, but a failure there would be harder to read, and its name describes the simple case well. A parameterised test with different values doesn't fit either, because the off case needs an earlier saved on state and a second restart, which is a different sequence and not just different data. A separate fact keeps the two stories apart.

The first-start test has a smaller gap. It reads the music slider before the restart and the sound slider after it, each against 0.7. If the sound slider started at 0.5 but 0.7 was what got saved, or if the music default got lost over the restart, it would still pass. Checking both sliders at both moments closes that. It still cannot tell a saved default from one that is worked out again at each start. Doing so would mean reaching into the stored settings themselves, which these tests avoid, so I leave that limit alone.

With three tests now setting or comparing the pair of volumes, repeating the slider paths each time gets noisy, so I want one small helper to set both and one to compare both. The comparison has to look the widgets up on every call, because a restart probably builds the screen anew and a reference held from before it would be stale. The values 0.25 and 0.5 stay different in the existing test, which still catches music and sound being swapped; the muted case uses 0 for both and does not need to repeat that.

One assumption remains to be checked when this runs: both sliders must be able to reach 0, because a slider clamps its value to its own range. If one had a higher minimum, the new test would fail on the comparison even with correct saving. A volume slider that cannot be muted seems unlikely, and I would want to know about it. The description at the top also has to mention the way back, since it is the summary of what this class covers.

@@ -1,5 +1,6 @@
 /*
- * Checks that the options screen keeps volumes, vsync and the touch pad toggle across a restart.
+ * Checks that the options screen keeps volumes, vsync and the touch pad toggle across a restart,
+ * both when they are turned on and when they are turned back down and off.
  * It also checks that the resolution row changes only while selected and applies on submit, and
  * that the first start saves the default volumes.
  */
@@ -19,8 +20,7 @@
             Engine.RunSeconds(2);
             // The values are set on the widgets directly, without key presses; the restart below
             // shows whether they were saved.
-            World.Find<Slider>("Canvas/Options/MusicVolume").value = 0.25f;
-            World.Find<Slider>("Canvas/Options/SoundVolume").value = 0.5f;
+            SetVolumes(0.25f, 0.5f);
             World.Find<Toggle>("Canvas/Options/AlwaysShowTouchPad").isOn = true;
             World.Find<Button>("Canvas/Options/ButtonVSync").onClick.Invoke();
             Assert.Equal(1, QualitySettings.vSyncCount);
@@ -29,12 +29,38 @@
             // saved options.
             QualitySettings.vSyncCount = 0;
             World.Restart();
-            Assert.Equal(0.25f, World.Find<Slider>("Canvas/Options/MusicVolume").value);
-            Assert.Equal(0.5f, World.Find<Slider>("Canvas/Options/SoundVolume").value);
+            AssertVolumes(0.25f, 0.5f);
             Assert.True(World.Find<Toggle>("Canvas/Options/AlwaysShowTouchPad").isOn);
             Engine.RunSeconds(2);
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.Equal("ON", World.Find<Text>("Canvas/Options/ButtonVSync/Text").text);
+        }
+
+        // Starts from options that are already saved as on, so an off that is not saved shows up.
+        [Fact]
+        public void OptionsTurnedBackDownAndOffStaySoAcrossARestart()
+        {
+            World.Menu();
+            Engine.RunSeconds(2);
+            SetVolumes(0.25f, 0.5f);
+            World.Find<Toggle>("Canvas/Options/AlwaysShowTouchPad").isOn = true;
+            World.Find<Button>("Canvas/Options/ButtonVSync").onClick.Invoke();
+            World.Restart();
+            Engine.RunSeconds(2);
+
+            SetVolumes(0f, 0f);
+            World.Find<Toggle>("Canvas/Options/AlwaysShowTouchPad").isOn = false;
+            World.Find<Button>("Canvas/Options/ButtonVSync").onClick.Invoke();
+            Assert.Equal(0, QualitySettings.vSyncCount);
+
+            // Vsync is left at 0: a saved ON would set it back to 1 after the restart.
+            World.Restart();
+            // A saved volume of 0 must not be taken for a missing one and replaced by the default.
+            AssertVolumes(0f, 0f);
+            Assert.False(World.Find<Toggle>("Canvas/Options/AlwaysShowTouchPad").isOn);
+            Engine.RunSeconds(2);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.NotEqual("ON", World.Find<Text>("Canvas/Options/ButtonVSync/Text").text);
         }
 
         // Keys only: the row is selected from the options' Back, left/right change it while it is selected, submit sets
@@ -74,11 +100,25 @@
         public void FirstStartSavesTheDefaultVolumes()
         {
             World.Menu();
-            Assert.Equal(0.7f, World.Find<Slider>("Canvas/Options/MusicVolume").value);
+            AssertVolumes(0.7f, 0.7f);
             World.Restart();
-            // After the restart the sound volume is the saved default of 0.7, the same value the
-            // music slider showed on first start.
-            Assert.Equal(0.7f, World.Find<Slider>("Canvas/Options/SoundVolume").value);
+            // After the restart both volumes are the saved default of 0.7, the same value the
+            // sliders showed on first start.
+            AssertVolumes(0.7f, 0.7f);
+        }
+
+        // Sets both volume sliders directly, without key presses.
+        static void SetVolumes(float music, float sound)
+        {
+            World.Find<Slider>("Canvas/Options/MusicVolume").value = music;
+            World.Find<Slider>("Canvas/Options/SoundVolume").value = sound;
+        }
+
+        // Looks the sliders up on every call, so it can be used before and after a restart.
+        static void AssertVolumes(float music, float sound)
+        {
+            Assert.Equal(music, World.Find<Slider>("Canvas/Options/MusicVolume").value);
+            Assert.Equal(sound, World.Find<Slider>("Canvas/Options/SoundVolume").value);
         }
     }
 }
